The rule that turns the server's event flags into relic buff types is written out twice, once when the activity data is loaded and once when an explore response arrives. The copies can drift apart, so a saved buff could be read differently from a freshly granted one. Keep that rule in one place, with loaded buffs, owned buffs and displayed event items exactly as they are today.

Both InitDataAbout and HandlerBuff take an Events value, expand it with IntToBool, walk the resulting list by index, skip the false entries, cast the position to NewActivity_6_Events and map it with Activity6Type2ReliqueBuffType. That sequence is the meaning of the flags, and it has nothing to do with what each method then does with the buff types. Because it is spelled out twice, a change to how positions map to buffs has to be made in both methods. Missing one would make the buffs read at load disagree with the buffs read after an explore.

I want one private static helper, EventsToBuffTypes, that accepts the expanded list of bools and returns the buff types in position order. Taking the bools, not the raw Events value, leaves each IntToBool call where the message type is known, so the helper does not need to assume that the two messages declare that field identically. It touches no instance state, hence static. The buff part of InitDataAbout then becomes a single assignment, and HandlerBuff only has to decide which types are kept and which are merely shown.

The two methods are not fully identical, and that limits how much I can share. HandlerBuff leaves Gold and Nothing out of CurrentOwnerBuffs while still creating an item for them; InitDataAbout stores every mapped type. Moving the filter into the helper would drop Gold and Nothing from the returned items, or alter what is stored at load, so it stays in HandlerBuff. There the switch with two empty cases and a default says no more than a single condition does, so I write it as one. Whether the server ever sends those two types in the loaded data still has to be checked, but this cleanup should not settle that question.

Take a list of false, true, true, and suppose position 1 maps to Gold and position 2 to a buff that is kept. Today InitDataAbout stores both types in that order, while HandlerBuff stores only the second and builds items for both, Gold first. With the helper returning those two types in the same order, each method ends with the same contents. For an all-false list the helper returns an empty list: InitDataAbout still leaves CurrentOwnerBuffs empty rather than null, and HandlerBuff's loop body never runs, so the fallback to a single Nothing item applies as before.

The activity view calls Contains on CurrentOwnerBuffs to see which buffs are held, so the field must remain a non-null list of the same type, and it does. The only extra cost is one short-lived list per explore response. A test should pin the asymmetry above: the same flags, including a Gold position, fed through load and through an explore response, checking the stored types, the returned items and their order, plus the all-false case for both.

@@ -104,18 +104,22 @@
             // becomes 0.
             LastFreeTimes = LastFreeTimes >= 0 ? LastFreeTimes : 0;
             Point = netData.Score;
-            CurrentOwnerBuffs = new List<ReliqueBuffType>();
-            List<bool> eventBoolList = netData.Events.IntToBool();
+            CurrentOwnerBuffs = EventsToBuffTypes(netData.Events.IntToBool());
+        }
+
+        private static List<ReliqueBuffType> EventsToBuffTypes(List<bool> eventBoolList)
+        {
+            List<ReliqueBuffType> buffTypes = new List<ReliqueBuffType>();
             for (int i = 0; i < eventBoolList.Count; i++)
             {
                 if (eventBoolList[i] == true)
                 {
                     // Each true entry at position i is cast to NewActivity_6_Events and mapped to
                     // its buff type.
-                    ReliqueBuffType curType = ((NewActivity_6_Events)i).Activity6Type2ReliqueBuffType();
-                    CurrentOwnerBuffs.Add(curType);
-                }
-            }
+                    buffTypes.Add(((NewActivity_6_Events)i).Activity6Type2ReliqueBuffType());
+                }
+            }
+            return buffTypes;
         }
 
         private void InitRankList(NewActivity_6_Config config)
@@ -228,25 +232,14 @@
             // The buff list is replaced, not merged: only the buffs in this response remain.
             CurrentOwnerBuffs = new List<ReliqueBuffType>();
             List<Px.Item.ItemModel> bufItemList = new List<Px.Item.ItemModel>();
-            List<bool> eventBoolList = n6Res.Events.IntToBool();
-            for (int i = 0; i < eventBoolList.Count; i++)
-            {
-                if (eventBoolList[i] == true)
-                {
-                    ReliqueBuffType curType = ((NewActivity_6_Events)i).Activity6Type2ReliqueBuffType();
-                    switch (curType)
-                    {
-                        // Gold and Nothing are shown to the player but are not kept as owned
-                        // buffs.
-                        case ReliqueBuffType.Gold:
-                        case ReliqueBuffType.Nothing:
-                            break;
-                        default:
-                            CurrentOwnerBuffs.Add(curType);
-                            break;
-                    }
-                    bufItemList.Add(FakeItemModel.CreateReliqueBuff(curType));
-                }
+            foreach (ReliqueBuffType curType in EventsToBuffTypes(n6Res.Events.IntToBool()))
+            {
+                // Gold and Nothing are shown to the player but are not kept as owned buffs.
+                if (curType != ReliqueBuffType.Gold && curType != ReliqueBuffType.Nothing)
+                {
+                    CurrentOwnerBuffs.Add(curType);
+                }
+                bufItemList.Add(FakeItemModel.CreateReliqueBuff(curType));
             }
 
             // With no event bits set, a single Nothing item is returned, so the result list is
